Each of the four parts of the `ClientAttribute` key goes by two unrelated names inside the class: `categoryHeader` is also `IncreaseAction`, `containerInstance` is also `CloseStub`, and so on. The equality check mixes both names in one comparison, and the hash packs all four parts into one deeply nested expression, so it is hard to confirm that the two cover the same parts. Each part should be held under a single name, and the hash should be readable step by step. Constructor parameters, public members, equality results and hash values must all stay exactly as they are.

`ClientAttribute` stores its four parts in private readonly fields and exposes each one through an expression-bodied property that only returns the field. The property names share nothing with the field names, so a reader has to learn four pairs by heart: `categoryHeader` with `IncreaseAction`, `containerInstance` with `CloseStub`, `logCount` with `QuoteOptions`, and `versionAvailable` with `DeployDockingPane`. The fields contribute nothing that the properties could not hold themselves.

The cost shows most in the comparison. It reads `logCount == other.QuoteOptions`, so the left side uses the field name and the right side uses the property name for the same part. If someone paired the wrong two names, the line would look no stranger than the correct ones do. `GetHashCode` uses only the field names, so checking that it covers the same parts as the comparison means going back to the property declarations for the translation.

I make the four properties get-only auto-properties and let the constructor assign them directly. The other way to reach one name would be to keep the fields and compare `other.logCount`, which C# allows within the same class. That would tidy the comparison, but the forwarding properties and the second set of names would remain. The property names are the ones that other code in the assembly can use, so those are the names to keep. The file already uses expression-bodied properties, so the language version it is compiled with also supports get-only auto-properties.

The immutability of the key must survive, because a hash key whose parts change after insertion can no longer be found. A property with only `get` can be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields give. The constructor keeps its parameter names as well, so a call that passes named arguments still compiles. With no field of the same name left, the `this.` prefix in the assignments has no purpose any more.

In the comparison I only replace the left operands. The order of the four checks stays, and so do the casts to `ByteArrayId` on both device ids. I do not want to drop those casts as part of a cleanup: they decide which equality operator is applied, and whether `DeviceId` on its own would compare in the same way still has to be checked. The `ReferenceEquals` shortcut above the comparison is not affected.

For the hash I split the nested expression into steps on a local `hash`. The present expression relies on `*` binding tighter than `^` and on three levels of parentheses, so the order of the folding has to be worked out from the inside. Written as steps, it starts with the number times 397, XORs in the device id hash or 0, then multiplies by 397 and XORs twice more, for the channel type and the direction. I keep the cast to `object` in the null test, so that it remains a plain reference check whatever operators `DeviceId` defines.

A worked example confirms that the arithmetic matches. Take a number of 2, a null device id, a channel type that casts to 1 and a direction that casts to 0. The present expression gives 794, then 794 XOR 0, which is still 794, then 315218 XOR 1, which is 315219, and finally 125141943. The stepwise form passes through the same values and returns 125141943 too. With a number of 20000000, the unsigned product wraps to 3645032704 and the cast makes it -649934592 in both forms, because the first multiplication is still done on `uint` before the cast to `int`.

A test should pin that 125141943 result for the null device id, since it fixes both the order of the folding and the contribution of 0. It should also check that two separately built keys with equal parts are equal and share a hash, and that changing any single part makes them unequal. The hash comment speaks of folding the fields, so I reword it to speak of the four parts.

@@ -10,26 +10,21 @@
 {
     internal class ClientAttribute : IEquatable<ClientAttribute>
     {
-        private readonly uint categoryHeader;
-        private readonly DeviceId containerInstance;
-        private readonly ChannelType logCount;
-        private readonly ChannelDirection versionAvailable;
-
         public ClientAttribute(uint categoryHeader, DeviceId containerInstance, ChannelType logCount, ChannelDirection versionAvailable)
         {
-            this.categoryHeader = categoryHeader;
-            this.containerInstance = containerInstance;
-            this.logCount = logCount;
-            this.versionAvailable = versionAvailable;
+            IncreaseAction = categoryHeader;
+            CloseStub = containerInstance;
+            QuoteOptions = logCount;
+            DeployDockingPane = versionAvailable;
         }
 
-        public uint IncreaseAction => categoryHeader;
+        public uint IncreaseAction { get; }
 
-        public DeviceId CloseStub => containerInstance;
+        public DeviceId CloseStub { get; }
 
-        public ChannelType QuoteOptions => logCount;
+        public ChannelType QuoteOptions { get; }
 
-        public ChannelDirection DeployDockingPane => versionAvailable;
+        public ChannelDirection DeployDockingPane { get; }
 
         /// <summary>
         /// Null gives false and the same reference gives true at once; otherwise all four parts
@@ -43,10 +38,10 @@
             if (ReferenceEquals(other, this))
                 return true;
 
-            return categoryHeader == other.IncreaseAction &&
-                   (ByteArrayId) containerInstance == (ByteArrayId) other.CloseStub &&
-                   logCount == other.QuoteOptions &&
-                   versionAvailable == other.DeployDockingPane;
+            return IncreaseAction == other.IncreaseAction &&
+                   (ByteArrayId) CloseStub == (ByteArrayId) other.CloseStub &&
+                   QuoteOptions == other.QuoteOptions &&
+                   DeployDockingPane == other.DeployDockingPane;
         }
 
         /// <summary>
@@ -59,15 +54,18 @@
         }
 
         /// <summary>
-        /// Folds the fields in order with multiply-by-397 and XOR, wrapping on overflow in the
+        /// Folds the four parts in order with multiply-by-397 and XOR, wrapping on overflow in the
         /// default unchecked context; a null device id adds 0, and the object cast keeps that test
         /// a plain reference check.
         /// </summary>
         public override int GetHashCode()
         {
-            return (((int) (categoryHeader*397) ^
-                     ((object) containerInstance != null ? containerInstance.GetHashCode() : 0))*397 ^
-                    (int) logCount)*397 ^ (int) versionAvailable;
+            int hash = (int) (IncreaseAction*397);
+            hash ^= (object) CloseStub != null ? CloseStub.GetHashCode() : 0;
+            hash = hash*397 ^ (int) QuoteOptions;
+            hash = hash*397 ^ (int) DeployDockingPane;
+
+            return hash;
         }
     }
 }
